Reading a Color from a stream ignores the element count in the array header and always takes four floats. If the value was written as a Color32, which is a one-element array holding a four-byte blob, the reader interprets the blob as floats. The colour is then meaningless, and the returned byte count can leave the caller at the wrong offset for everything that follows. Reading a Color should accept the Color32 form too, giving the equivalent colour and the true number of bytes consumed. Written bytes, sizes and reads that work today must stay the same.

The two colour types have different wire forms. A Color32 goes out under a header count of 1 as a blob in a, r, g, b order, while a Color is a four-element array of floats in r, g, b, a order. The header therefore says which form is coming. The Color reader fetches that count into rec0 and then does nothing with it, as its own comment admits, and always calls xde_float.deserialize four times.

This matters because the choice of form is easy to make by accident. Unity converts implicitly between Color and Color32, and the overloads here pick the layout purely from the static type of the argument. If a field changes from one type to the other, or a writer passes a Color32 where the reader holds a Color, everything still compiles. The mismatch only shows up at read time, as a wrong colour or a failure somewhere after it.

The second consequence is the worse one. Every method returns the bytes it consumed, and the component serializers, such as those for materials and raw images, add that result to their own offset. Four float reads starting on a blob have no reason to end where the blob ends, so one misread colour can shift every later field. How xde_float reacts to bytes that are not a float is its own affair; either way the result cannot be the colour that was written.

Take a Color32 with r 255, g 128, b 0 and a 255. Its blob holds 255, 255, 128, 0, under a count of 1. Today the Color reader sees rec0 equal to 1, ignores it, and asks for the red float at the very start of the blob. With the count honoured, it unpacks the blob into a Color32 and assigns that to the Color, giving r 1, g about 0.502, b 0 and a 1. The offset advances by the header plus whatever xde_bin.deserialize reports for the blob, which is what the Color32 reader returns for the same bytes.

For an ordinary Color, say r 0.25, g 0.5, b 0.75 and a 1, the count is 4. Both the present lines and the new ones make the same four float reads in the same order, so the values and the returned length are the same. I want that path untouched, because it is the one all correctly paired data takes.

I branch only on a count of exactly 1. Every other count keeps falling through to the four floats, odd ones such as 3 included. Rejecting those, or filling in a missing alpha, would be a separate decision that changes what current input yields. A count of 1 is the only one where I know of a better reading, since it is precisely what the Color32 writer emits.

The opposite direction is tempting for symmetry, but I leave it out. In the Color32 reader a count of 4 already means four raw bytes directly after the header, and a Color array also carries a count of 4. Telling them apart would mean peeking at the first byte and guessing, and a raw alpha byte can hold any value, so some raw colours would be mistaken for floats. The same ambiguity means the raw four-byte form cannot be recognised when reading into a Color either. I would rather state that limit in the class comment than hide a heuristic in the reader.

Implementing this naively would add yet another copy of the a, r, g, b order. The Size method already warns that it, Serialize and the blob branch of Deserialize must change together, and the raw branch repeats the order as well. So I gather it into one packing helper and one unpacking helper that sit side by side, plus a small method that reads the blob and returns its length. Both readers then go through the same blob code, and the warning moves to the pair it now concerns.

The refactored Color32 paths have to be strictly equivalent. Size and Serialize still hand xde_bin a fresh array of the same four bytes, so neither the reported size nor the output moves. The blob branch still passes a four-byte buffer by ref and reads its first four entries. The raw branch used to step the offset once per byte; now it unpacks from the current offset and then adds 4, which reads the same positions in the same order and ends at the same place.

For the conversion itself I rely on Unity's implicit Color32 to Color operator, which divides each channel by 255, instead of writing that arithmetic out. It is the conversion people already get when they assign one type to the other, so a value read across forms matches one converted in memory. The helpers are private and no public signature changes, so existing callers compile as they do now.

A test should write a Color32 with four distinct channels, read it into a Color, and check each channel against the in-memory conversion; distinct values matter because a swapped order would go unnoticed on white or grey. It should also check that the returned length equals what Serialize returned, ideally at a non-zero offset with another value following. Alongside that, round trips for each type with itself and a hand-built count-of-4 raw Color32 would pin down the behaviour that must not move.

@@ -4,6 +4,10 @@
  * in r, g, b, a order. Each Size overload must add up exactly the bytes its Serialize counterpart
  * writes. Every Serialize and Deserialize returns the number of bytes it consumed, not the new
  * offset, so callers advance their own offset by the result.
+ *
+ * A Color can also be read from the one-element form that a Color32 is written in. The reverse does
+ * not hold: for a Color32 a count of 4 already means four raw bytes, so an array of four floats
+ * cannot be told apart from it and must be read into a Color.
  */
 using UnityEngine;
 using System;
@@ -16,13 +20,35 @@
     public class ColorSerializer
     {
 
+        // The bytes of a Color32 travel as a, r, g, b, in the blob and in the raw four-byte form
+        // alike. Only these two helpers know that order, so they must change together.
+        private static byte[] PackArgb(Color32 c)
+        {
+            return new byte[] { c.a, c.r, c.g, c.b };
+        }
+
+        private static void UnpackArgb(byte[] bytes, int start, ref Color32 c)
+        {
+            c.a = bytes[start];
+            c.r = bytes[start + 1];
+            c.g = bytes[start + 2];
+            c.b = bytes[start + 3];
+        }
+
+        // Reads the blob that follows a one-element header and returns the bytes consumed.
+        private static int DeserializeBlob(byte[] src, ref Color32 c, int offset)
+        {
+            byte[] temp = new byte[4];
+            int read = xde_bin.deserialize(src, ref temp, offset);
+            UnpackArgb(temp, 0, ref c);
+            return read;
+        }
+
         public static int Size(Color32 c)
         {
             int size = 0;
             size += xsm_headers.headerSize3(1);
-            // Alpha comes first here, and Serialize and the blob branch of Deserialize use the
-            // same a, r, g, b order, so all three must change together.
-            byte[] temp = { c.a, c.r, c.g, c.b };
+            byte[] temp = PackArgb(c);
             size += xde_bin.size(ref temp);
             return size;
         }
@@ -42,7 +68,7 @@
         {
             int bdebut = offset;
             offset += xsm_headers.serializeArrayHeader(dest, 1, offset);
-            byte[] temp = { c.a, c.r, c.g, c.b };
+            byte[] temp = PackArgb(c);
             offset += xde_bin.serialize(dest, temp, offset);
             return offset - bdebut;
         }
@@ -68,19 +94,12 @@
             // below.
             if (rec0 == 4)
             {
-                c.a = src[offset++];
-                c.r = src[offset++];
-                c.g = src[offset++];
-                c.b = src[offset++];
+                UnpackArgb(src, offset, ref c);
+                offset += 4;
             }
             else
             {
-                byte[] temp = new byte[4];
-                offset += xde_bin.deserialize(src, ref temp, offset);
-                c.a = temp[0];
-                c.r = temp[1];
-                c.g = temp[2];
-                c.b = temp[3];
+                offset += DeserializeBlob(src, ref c, offset);
             }
             return offset - bdebut;
         }
@@ -89,13 +108,23 @@
         {
             int bdebut = offset;
             Int32 rec0 = 0;
-            // The header count is read but not used; four floats are always consumed, in the same
-            // r, g, b, a order that Serialize writes.
             offset += xsm_headers.deserializeArrayHeader(src, offset, ref rec0);
-            offset += xde_float.deserialize(src, ref c.r, offset);
-            offset += xde_float.deserialize(src, ref c.g, offset);
-            offset += xde_float.deserialize(src, ref c.b, offset);
-            offset += xde_float.deserialize(src, ref c.a, offset);
+            // A header count of 1 means the value was written as a Color32, so its blob is read
+            // and converted. Any other count is read as four floats, in the same r, g, b, a order
+            // that Serialize writes.
+            if (rec0 == 1)
+            {
+                Color32 packed = new Color32();
+                offset += DeserializeBlob(src, ref packed, offset);
+                c = packed;
+            }
+            else
+            {
+                offset += xde_float.deserialize(src, ref c.r, offset);
+                offset += xde_float.deserialize(src, ref c.g, offset);
+                offset += xde_float.deserialize(src, ref c.b, offset);
+                offset += xde_float.deserialize(src, ref c.a, offset);
+            }
             return offset - bdebut;
         }
 
